The tests that run a device stand-in handle its process unsafely. The local prep tests read one output stream to its end before the other, so a chatty run can hang forever. They also ignore the exit code. When a display or unit never starts listening, or subscribing a unit fails, the process stays running and can hold its port against later tests. A unit's output is also read while it is still being written. Device output should always be drained, hung or failed devices should be stopped and reported with what they wrote, and tests should pin this down.

The tests start processes through Cli.DeviceRun in several ways, and each handles the output differently. The two local prep tests read the streams synchronously, one after the other. The display's constructor starts its process and goes straight to waiting for port 22, with nothing in that stretch that reads output. StartUnit is the only one that does it well: it subscribes to both data events, appends under a lock and begins reading before it waits. My starting point is to make that the single way a device process is run.

The local tests have a classic deadlock. The expression calls StandardOutput.ReadToEnd() first and StandardError.ReadToEnd() second. The first call returns only when the process closes stdout. If the process meanwhile writes more to stderr than the pipe holds, it blocks on that write, never closes stdout, and both sides wait for each other. Neither that expression nor the WaitForExit() after it has a limit, so the test run simply stops.

A concrete input shows it. The shell command "seq 20000 >&2; echo finished" writes 108,894 bytes to stderr before its only stdout line. A Linux pipe normally holds 65,536 bytes. With the present pattern seq stalls part way, the echo never runs, and ReadToEnd on stdout never returns. With both streams read as events the same command ends, and the result is code 0 with both "20000" and "finished" in the text.

The second gap in those tests is that the exit code is dropped. They assert only on text. If the last step of the read-only chain printed that the folder is valid and then ended with code 1, the present test would pass. Asserting code 0, with the output as the message, turns that into a failure that explains itself. This relies on Cli.DeviceRun handing on the exit code of the command it runs. It probably does, but that still has to be checked.

The failure paths matter just as much. In the display's constructor, a WaitForPort that throws leaves the process behind, because a constructor that throws gives the caller no object to dispose. StartUnit has the same hole: the process is only returned at the very end. In StartSubscribedUnit the assertion on the subscription's exit code comes before the return, so a failed subscription abandons a running unit on port 5002. The next unit on that port would then fail for a reason that has nothing to do with it.

There is also a quieter race. StartUnit appends under a lock, but the readers do not take it. The message argument output + unitOutput is built on every run, not only on failure, and so is done.ResultText + unitOutput in the download test. Both happen while the unit is alive and may be writing. StringBuilder is not safe for that, so a passing run could produce garbled text or even an exception. Reading the text has to take the same lock as the appends.

I put the process handling into one small nested class, DeviceProcess, which takes a prepared ProcessStartInfo. It starts the process, collects both streams into one builder, and offers two ways of waiting: for a port, or for the end of the command. I prefer that to patching each place, because draining, killing and reporting belong together, and leaving any one of them out is how the present differences came about. The callers keep building their own start info, since arguments, working directory and environment really do differ.

Swapping the sequential reads for a pair of ReadToEndAsync tasks would cure the deadlock in the two local tests, but nothing else. It would not fit a process that is meant to keep running, such as a display or a unit, and it would still need its own time limit. The event-based reading already in StartUnit covers both kinds of process, so I reuse it.

For ports, DeviceProcess.WaitForPort wraps Cli.WaitForPort and catches whatever it throws. It stops the process tree first and composes the message second, because Stop waits without a limit and so lets the last output lines arrive. The original exception goes along as the inner one. The consequence is that a device that does not come up now surfaces as an InvalidOperationException whose message names host and port and carries the device's output.

For commands that end, WaitForEnd takes a limit in seconds. WaitForExit with a timeout does not wait for the redirected streams to be fully delivered, so after it succeeds I call the version without a limit, which does. Skipping that second call would make the final lines occasionally go missing, and the local tests assert on exactly such lines. I give the local runs 120 seconds: StartUnit allows 60 for a prep plus service start, so twice that leaves ample room. On expiry the tree is killed and the output so far is in the message.

The outward shape stays as it is. StartUnit still returns a Process and a StringBuilder, and the display keeps its process in the same field. Other test classes create a display and use its Run, Folder and Log, and one of them passes a process to PrepTests.Stop, so none of that may move. Because the display's streams are now read as events, an unlimited wait on its process also waits for those streams to close. That is already the case for units, and killing the whole tree should close them.

StartSubscribedUnit needs its own protection, since the unit is up by then and DeviceProcess has done its part. I wrap the subscription run, the assertion and the return in a try whose catch stops the unit and rethrows. A finally would be wrong here, because on success the caller needs the unit alive. The rethrow keeps the assertion's own exception and message.

The new behaviour deserves direct tests, because the ordinary ones only reach it when something breaks. One runs the seq command above and checks the code and both markers. A theory covers the two ways of not listening: "echo starting; exit 3" ends at once, and "echo starting; sleep 60" stays up past the five seconds allowed. In both cases I expect the InvalidOperationException, the word "starting" in its message, and HasExited to be true afterwards.

The theory depends on Cli.WaitForPort throwing when nothing listens, whether the process has ended or the time has run out. It takes both the process and a number of seconds, so that is probably what it does, and the theory would show it if not. Port 5099 must be free on the machine that runs the tests. The existing text assertions all stay, with the exit code check placed before them.

@@ -25,6 +25,61 @@
 public class PrepTests(SparkStandIn spark)
 {
     /// <summary>
+    /// A process tree in its own device stand-in. Both redirected streams are read from the start,
+    /// so it never stalls on a full pipe, and a failed wait stops it and reports what it wrote.
+    /// </summary>
+    internal sealed class DeviceProcess : IDisposable
+    {
+        public Process Process { get; }
+        public StringBuilder Output { get; } = new();
+
+        public DeviceProcess(ProcessStartInfo info)
+        {
+            Process = Process.Start(info);
+            // Lines from both streams arrive on other threads, so appends lock the shared builder.
+            Process.OutputDataReceived += (_, e) => { lock (Output) Output.AppendLine(e.Data); };
+            Process.ErrorDataReceived += (_, e) => { lock (Output) Output.AppendLine(e.Data); };
+            Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
+        }
+
+        /// <summary>Returns once host:port accepts connections; otherwise stops the process and throws.</summary>
+        public void WaitForPort(string host, int port, int seconds)
+        {
+            try
+            {
+                Cli.WaitForPort(host, port, Process, seconds);
+            }
+            catch (Exception e)
+            {
+                Stop(Process);
+                throw new InvalidOperationException($"Nothing listens on {host}:{port}. The device wrote:\n{TextOf(Output)}", e);
+            }
+        }
+
+        /// <summary>The exit code and whole output of a command that ends within the given time.</summary>
+        public (int Code, string Output) WaitForEnd(int seconds)
+        {
+            if (!Process.WaitForExit(seconds * 1000))
+            {
+                Stop(Process);
+                throw new InvalidOperationException($"Still running after {seconds} seconds. The device wrote:\n{TextOf(Output)}");
+            }
+            // Only the wait without a limit also waits for the last lines of both streams.
+            Process.WaitForExit();
+            return (Process.ExitCode, TextOf(Output));
+        }
+
+        public void Dispose() => Stop(Process);
+    }
+
+    /// <summary>What a device has written so far, safe to read while it is still writing.</summary>
+    static string TextOf(StringBuilder output)
+    {
+        lock (output) return output.ToString();
+    }
+
+    /// <summary>
     /// The display over SSH: stubs/device/sshd in its own device stand-in, root logging in with a
     /// key made here, and the OpenViewLinux platform support that a Prep pushes.
     /// </summary>
@@ -65,8 +120,10 @@
             // Set only when given, so the other tests get whatever BSP version the sshd stub
             // reports on its own.
             if (bspVersion != null) info.Environment["BSP_VERSION"] = bspVersion;
-            process = Process.Start(info);
-            Cli.WaitForPort("127.0.0.2", 22, process, 20);
+            // A display that does not come up is stopped by the wait, as nobody could dispose it.
+            var device = new DeviceProcess(info);
+            device.WaitForPort("127.0.0.2", 22, 20);
+            process = device.Process;
         }
 
         /// <summary>Runs a shell command on the display, as root with the key.</summary>
@@ -110,10 +167,10 @@
         // The && chain runs Verify only after a successful Prep and ls only after Verify passes;
         // its listing brings Manifest.sig and DevicePublicKey.cert into the output.
         foreach (var arg in new[] { "sh", "-c", $"'{Cli.ExePath}' --Prep target.json spark.json && '{Cli.ExePath}' --Verify && ls /usr/local/Tallelor/factory/hardware" }) info.ArgumentList.Add(arg);
-        using var process = Process.Start(info);
-        // Both streams are read to the end before WaitForExit and joined for the assertions.
-        var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        process.WaitForExit();
+        using var device = new DeviceProcess(info);
+        var (code, output) = device.WaitForEnd(120);
+        // The chain's exit code is that of the first command that failed.
+        Assert.True(code == 0, output);
 
         Assert.Contains("Platform Folder /usr/local/Tallelor/factory is Valid", output);
         Assert.Contains("Manifest.sig", output);
@@ -134,11 +191,43 @@
         // Prep writes first; the hardware folder is then bind-mounted onto itself and remounted
         // read-only, so Verify must pass without writing there.
         foreach (var arg in new[] { "sh", "-c", $"'{Cli.ExePath}' --Prep target.json spark.json && mount --bind {hardware} {hardware} && mount -o remount,ro,bind {hardware} && '{Cli.ExePath}' --Verify" }) info.ArgumentList.Add(arg);
-        using var process = Process.Start(info);
-        var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        process.WaitForExit();
+        using var device = new DeviceProcess(info);
+        var (code, output) = device.WaitForEnd(120);
+        // Covers the two mounts as well as Verify itself.
+        Assert.True(code == 0, output);
 
         Assert.Contains("Platform Folder /usr/local/Tallelor/factory is Valid", output);
+    }
+
+    [Fact]
+    public void DeviceOutputLargerThanAPipeIsReadToTheEnd()
+    {
+        // Over 100,000 bytes on stderr, more than a pipe holds, before the only line on stdout.
+        using var device = StartShell("seq 20000 >&2; echo finished");
+        var (code, output) = device.WaitForEnd(30);
+
+        Assert.True(code == 0, output);
+        Assert.Contains("20000", output);
+        Assert.Contains("finished", output);
+    }
+
+    [Theory]
+    [InlineData("echo starting; exit 3")]
+    [InlineData("echo starting; sleep 60")]
+    public void DeviceThatNeverListensIsStoppedAndReportsItsOutput(string command)
+    {
+        using var device = StartShell(command);
+        var error = Assert.Throws<InvalidOperationException>(() => device.WaitForPort("127.0.0.1", 5099, 5));
+
+        Assert.Contains("starting", error.Message);
+        Assert.True(device.Process.HasExited);
+    }
+
+    static DeviceProcess StartShell(string command)
+    {
+        var info = new ProcessStartInfo(Cli.DeviceRun) { RedirectStandardOutput = true, RedirectStandardError = true };
+        foreach (var arg in new[] { "sh", "-c", command }) info.ArgumentList.Add(arg);
+        return new DeviceProcess(info);
     }
 
     [Fact]
@@ -227,17 +316,11 @@
         // exec replaces the shell with StartServices once Prep succeeds, so the returned process
         // runs the services themselves.
         foreach (var arg in new[] { "sh", "-c", $"'{Cli.ExePath}' --Prep unit.json spark.json && exec '{Cli.ExePath}' --StartServices services.json" }) info.ArgumentList.Add(arg);
-        var unit = Process.Start(info);
-        var output = new StringBuilder();
-        // Lines from both streams arrive on other threads, so appends lock the shared builder.
-        unit.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        unit.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        unit.BeginOutputReadLine();
-        unit.BeginErrorReadLine();
+        var unit = new DeviceProcess(info);
         // Returns only after host:port accepts connections, so callers can talk to the first
-        // service at once.
-        Cli.WaitForPort(host, port, unit, 60);
-        return (unit, output);
+        // service at once; a unit that does not get there is stopped.
+        unit.WaitForPort(host, port, 60);
+        return (unit.Process, unit.Output);
     }
 
     /// <summary>A unit with SparkService on port 5002, subscribed with --CreateSparkSubscription.</summary>
@@ -249,11 +332,21 @@
         File.WriteAllText(Path.Combine(folder, "subscription.json"), "{\"packageName\":\"MyApp\",\"applicationId\":\"7b9d5f0c\",\"teamId\":\"" + FleetTeam().TeamID.ToString()[..8] + "\"}");
         var (unit, unitOutput) = StartUnit(folder, "{\"services\":[{\"serviceName\":\"SparkService\",\"listenAddress\":\"tcp://127.0.0.1:5002\",\"connectionAddress\":\"tcp://127.0.0.1:5002\"}]}",
             spark.CaBundle, "127.0.0.1", 5002);
-        // target.json names localhost, so the CLI subscribes the unit just started; the unit's
-        // output is appended to any failure message.
-        var (code, output) = Cli.Run(folder, spark.Env, "--CreateSparkSubscription", "target.json", SparkFile(folder, spark.Url, SparkStandIn.FleetLogin), "subscription.json");
-        Assert.True(code == 0, output + unitOutput);
-        return (unit, unitOutput, output);
+        try
+        {
+            // target.json names localhost, so the CLI subscribes the unit just started; the unit's
+            // output is appended to any failure message.
+            var (code, output) = Cli.Run(folder, spark.Env, "--CreateSparkSubscription", "target.json", SparkFile(folder, spark.Url, SparkStandIn.FleetLogin), "subscription.json");
+            Assert.True(code == 0, output + TextOf(unitOutput));
+            return (unit, unitOutput, output);
+        }
+        catch
+        {
+            // The caller never gets this unit, and left running it would keep port 5002 from the
+            // next one.
+            Stop(unit);
+            throw;
+        }
     }
 
     TeamDTO FleetTeam()
@@ -359,7 +452,7 @@
             // The unit downloads to a path in the test folder; the file's bytes must equal the
             // packaged output.
             var done = client.DownloadApplication(new SparkReleaseDownloadRequest { ReleaseId = release.ReleaseId, PathToFile = path, TimeoutInSeconds = 60 });
-            Assert.True(done.Status == MessageReplyStatus.Success, done.ResultText + unitOutput);
+            Assert.True(done.Status == MessageReplyStatus.Success, done.ResultText + TextOf(unitOutput));
             Assert.Equal(File.ReadAllBytes(package.GetOutputFullPath()), File.ReadAllBytes(path));
         }
         finally
